The import module states each of its four menu entries twice: once when the menu is built, and again in a chain of ID comparisons that decides which tab the import dialog opens on. If an ID is renamed or an entry is added in only one place, the dialog silently opens on its default tab and the user may import with the wrong format. Each import kind should be declared once, with its ID, caption and tab together. Menu entries, their order, captions, case-insensitive ID matching and the handling of unknown IDs must stay as they are.

The constructor of ImportModule adds four entries to MenuItems, and each one spells its ID twice on the same line, as the key and as the first argument of ModuleMenuItem. MenuClicked then spells all four IDs a third time in an if/else chain that turns them into SetTabIndex calls with 0 to 3. The knowledge that "import_book" belongs to tab 1 therefore lives only in that chain, far from the line that creates the entry. The comment in the constructor admits the coupling: renaming an ID there breaks its tab selection.

What makes this worth fixing is how quietly it fails. If I rename an ID in the constructor and miss the chain, or add a fifth entry and forget a branch, nothing throws and the compiler has nothing to object to. No comparison matches, SetTabIndex is never called, and the dialog opens on whatever tab it starts with. The user picked one format from the menu and is looking at the page for another.

I want one declaration per import kind, carrying ID, caption and tab number. A small private method, AddImportItem, takes those three values, adds the menu entry and records the tab under the same ID in a private dictionary, fTabIndexes. The constructor becomes four calls to it, and MenuClicked asks the dictionary for the tab. Since the tab is a required parameter, an entry cannot be added this way without saying where it leads, and a rename touches a single string.

Two other routes suggest themselves. I could turn the IDs into constants shared by the constructor and the chain, which cures the rename problem but still lets a new entry go without a branch. I could also derive the tab from the position of the entry in the menu, because the numbers happen to follow the order today. That would tie menu order to the tab layout of ImportForm, so reordering the menu would break the dialog just as silently as now. An explicit number next to each caption is clearer than either.

The matching rule needs care. The chain uses string.Compare with ignoreCase set to true, which is a comparison under the current culture, so I give the dictionary StringComparer.CurrentCultureIgnoreCase and not an ordinal comparer. The one difference is that the comparer takes its culture when the module is constructed, whereas string.Compare reads it on each click. That only matters if the thread culture changes in between, and then only for IDs whose case differs from the declared one. The IDs that reach MenuClicked are probably the very ones registered here, so I accept that.

Null is the other trap. string.Compare accepts a null ID and simply reports no match, so today such an item still gets a dialog on its starting tab. TryGetValue throws ArgumentNullException for a null key. I therefore check pMenuItem.ID for null before the lookup, purely to keep the present result. An unknown ID behaves the same way: the lookup returns false and SetTabIndex is not called.

Take an item whose ID is "IMPORT_BOOK". At present the comparison with "import" fails, the one with "import_book" returns 0, and SetTabIndex(1) runs. With the dictionary, the key "import_book" matches regardless of case, the stored value is 1, and SetTabIndex(1) runs again. For "import_xml", an ID nobody registers, all four comparisons fail today and no tab is set; afterwards TryGetValue returns false and again no tab is set.

Construction order is safe, because a field initializer runs before the constructor body, so fTabIndexes exists by the first AddImportItem call. The helper passes the same icons, the same true and false flags and Shortcut.None that every entry receives now, and the calls stay in the order CSV, book, package, spreadsheet. Nothing public changes, and callers still see the same keys in MenuItems. The file needs System for StringComparer and System.Collections.Generic for the dictionary. The old warning about renaming stops being true, so the comments in both places have to be reworded with the code.

A test should pin the four keys and captions in MenuItems, and that each ID leads to its own tab: "import" to 0, "import_book" to 1, "import_package" to 2 and "import_spreadsheet" to 3. It should also cover an upper-case ID, an unknown one and a null one. MenuClicked shows a modal dialog, so the tab part is awkward to automate; clicking each of the four entries once by hand is a reasonable check there.

@@ -4,6 +4,8 @@
  * the dialog tab from the clicked entry's ID, and reports whether the user confirmed. MenuPopup
  * contributes nothing.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvlaVia.BookWindows.Editor;
 using EvlaVia.BookWindows.ScriptEngine;
@@ -17,16 +19,20 @@
     [ModuleType("99import", "Import Data", typeof(ImportModule), true)]
     public class ImportModule : BaseModule
     {
+        // Tab of the ImportForm that each menu entry opens, by entry ID; AddImportItem fills it.
+        private readonly Dictionary<string, int> fTabIndexes =
+            new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+
         public ImportModule()
         {
             this.SmallIcon = Properties.Resources.import_16;
             this.LargeIcon = Properties.Resources.import_32;
-            // MenuClicked compares against the keys and IDs given here, so renaming one breaks its
-            // tab selection.
-            this.MenuItems.Add("import", new ModuleMenuItem("import", "Import from CSV file...", Properties.Resources.import_16, Properties.Resources.import_32, true, Shortcut.None, false));
-            this.MenuItems.Add("import_book", new ModuleMenuItem("import_book", "Import from Book file...", Properties.Resources.import_16, Properties.Resources.import_32, true, Shortcut.None, false));
-            this.MenuItems.Add("import_package", new ModuleMenuItem("import_package", "Import from Package file...", Properties.Resources.import_16, Properties.Resources.import_32, true, Shortcut.None, false));
-            this.MenuItems.Add("import_spreadsheet", new ModuleMenuItem("import_spreadsheet", "Import from Spreadsheet...", Properties.Resources.import_16, Properties.Resources.import_32, true, Shortcut.None, false));
+            // Each entry is declared once, with its ID, its caption and the dialog tab it opens;
+            // the tab numbers must match the tab order of ImportForm.
+            this.AddImportItem("import", "Import from CSV file...", 0);
+            this.AddImportItem("import_book", "Import from Book file...", 1);
+            this.AddImportItem("import_package", "Import from Package file...", 2);
+            this.AddImportItem("import_spreadsheet", "Import from Spreadsheet...", 3);
         }
 
         /// <summary>
@@ -51,23 +57,12 @@
                     pDialog.Text = "Import Data - " + pBookInfo.Table.Caption;
                 }
 
-                // IDs compare case-insensitively and map in order to tabs 0 to 3, so "IMPORT_BOOK"
-                // selects tab 1; an unknown ID leaves the dialog on its own starting tab.
-                if (string.Compare(pMenuItem.ID, "import", true) == 0)
+                // IDs match case-insensitively, so "IMPORT_BOOK" selects the tab of "import_book";
+                // a missing or unknown ID leaves the dialog on its own starting tab.
+                int pTabIndex;
+                if (pMenuItem.ID != null && this.fTabIndexes.TryGetValue(pMenuItem.ID, out pTabIndex))
                 {
-                    pDialog.SetTabIndex(0);
-                }
-                else if (string.Compare(pMenuItem.ID, "import_book", true) == 0)
-                {
-                    pDialog.SetTabIndex(1);
-                }
-                else if (string.Compare(pMenuItem.ID, "import_package", true) == 0)
-                {
-                    pDialog.SetTabIndex(2);
-                }
-                else if (string.Compare(pMenuItem.ID, "import_spreadsheet", true) == 0)
-                {
-                    pDialog.SetTabIndex(3);
+                    pDialog.SetTabIndex(pTabIndex);
                 }
                 // Returns true only when the dialog closes with OK; cancel or any other result
                 // falls through to false.
@@ -78,5 +73,14 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Adds one menu entry under its ID and records the ImportForm tab that it opens.
+        /// </summary>
+        private void AddImportItem(string pID, string pCaption, int pTabIndex)
+        {
+            this.MenuItems.Add(pID, new ModuleMenuItem(pID, pCaption, Properties.Resources.import_16, Properties.Resources.import_32, true, Shortcut.None, false));
+            this.fTabIndexes.Add(pID, pTabIndex);
+        }
     }
 }
